The index screen's two status texts can mislead about time. For a confirmed meeting, the countdown only knows whole hours: shortly before the start it says 0 hours, and after the start it shows zero or a negative number. The call summary gives the last call as a bare clock time, so a call from last week looks like one from today.

Please show minutes in the final hour, say when the meeting has started or its day has passed, and show the day of a last call that was not made today. Countdowns of an hour or more, and calls made today, should read as they do now.

Both status texts tell the user something relative to the present, but neither takes much account of it. For a Confirmed order, GetMeetingRecentInfo puts a single number into a sentence that always says how many hours are left. GetCallingInfo prints the CallDateTime of the newest call with the format HH:mm and nothing else. Each is correct in the ordinary case and misleading just outside it.

The countdown takes orderForm.Date, adds Start times 30 minutes, subtracts DateTime.Now, and casts the rounded TotalHours to int. With Date at 00:00 and Start 20 the meeting begins at 10:00. At 09:40 the remainder is a third of an hour, which rounds to 0, so the user reads that the meeting is 0 hours away just when the exact time matters most. At 12:00 on the same day the value is -2, and at 10:00 the next day it is -24, both set into a sentence that still speaks of time before the start.

This is not an exotic state. The text is built from the newest cached meeting order, and the Confirmed branch has no condition on the meeting's time. Until a newer order arrives, a confirmed meeting that is over therefore keeps its countdown, and the number keeps falling. The wording has to cope with a start in the past, and rounding differently would not help there.

I want to keep the first part of the sentence, with date and room name, and let only the second part depend on the remaining time. A private static FormatMeetingCountdown takes the start and the current moment and returns that second part. With an hour or more left it uses the same words and the same Math.Round as today, so at 07:20 the 2.67 hours still give 3. Halves still go to the even number, so 2.5 hours still reads as 2. Below one hour it counts minutes, rounded up, so 09:40 gives 20 and the last seconds before the start give 1 and never 0.

Once the start is reached there are two cases. If the start lies on today's date, the text says that the meeting has started; if it lies on an earlier day, it says that the meeting's date has passed. I considered saying that the meeting is over, but these lines only work with a start slot, and I would have to check whether the order carries a reliable end. Comparing the day needs nothing new and claims no more than is known. The cost is a meeting that runs across midnight, which would be described as past while it is still going on; for bookings in half-hour slots of a day that is probably rare enough to accept.

Another way would be to return an empty string for meetings that have started, or to pick a different order that still lies ahead. The first hides a booking that the user may just be walking into. The second changes which order the screen talks about, which is a larger decision than how its time is worded. I leave the selection alone, and the separate Preview branch too, since the hour countdown belongs only to the Confirmed branch.

For the last call, FormatCallTime keeps HH:mm when the call was made today. A call from the day before gets the word for yesterday in front, an older one from this year gets month and day in the MM月dd日 pattern that the meeting text already uses, and one from another year also gets the year. Take a newest call at 14:05 on 3 March. Today's code prints 14:05 whatever day it is read. With the new wording, it reads 14:05 on 3 March, 昨天 14:05 on 4 March, and 03月03日 14:05 on 10 March. The call count in front is untouched.

Yesterday is decided by calendar date, not by 24 elapsed hours, because that is how people read the word. A call at 23:50 read at 00:10 is therefore yesterday's. A call stamped later than today, after a clock correction for instance, falls through to the dated form, which is still true. All this assumes that CallDateTime holds local time; it is already shown without conversion, so it probably does, but that is worth checking where the rows are written.

Both helpers receive the current moment as a parameter and do not read the clock themselves. That way one call cannot see two different times, and the boundaries can be reasoned about with fixed values. The public signatures and the callbacks stay as they are. AndroidApp creates the model and calls UpdateDeviceTokenAsync, which this does not touch. The comments that describe the negative count and the plain hours and minutes become false, so they have to change along with the code.

Tests should pin the edges. For a 10:00 start, that means 09:00 giving 1 hour, 09:01 giving 59 minutes, 10:00 exactly giving the started text, 23:59 the same, and 00:00 the next day giving the passed text. For calls, they should cover today, either side of midnight, an earlier day in the same year, and 31 December read on 1 January, which must say yesterday and not show a year. As the helpers are private, such tests would go through the public methods with prepared rows, or the helpers would have to be made visible to a test project.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data for the index screen. The service list is fetched from the server, upserted
  * into the local SQLite cache on success, and then read back from that cache. Short status texts
- * are built from the newest cached meeting order and from the call history. GetServicesAsync
+ * are built from the newest cached meeting order and from the call history, and both word their
+ * times relative to the current moment. GetServicesAsync
  * always finishes through GetServicesLocalAsync, so callers get the same filtered and ordered list
  * whether or not the server sent items. Results arrive through callbacks on task continuations,
  * and server failures go to the inherited TimeoutCallback and ErrorCallback.
@@ -132,10 +133,9 @@
                     if (orderForm.Status == OrderStatus.Confirmed)
                     {
                         // Start counts half-hour slots added to Date. With Date at 00:00 and Start
-                        // 20 the meeting begins at 10:00, and at 07:20 the 2.67 hours left round
-                        // to 3. Math.Round rounds halves to even, and a meeting that has already
-                        // started gives zero or a negative count.
-                        result = string.Format("您已预订{0}{1}\n 距会议开始还有 {2} 个小时", orderForm.Date.ToString("MM月dd日"), orderForm.RoomName, (int)Math.Round((orderForm.Date.AddMinutes(orderForm.Start * 30) - DateTime.Now).TotalHours));
+                        // 20 the meeting begins at 10:00.
+                        var meetingStart = orderForm.Date.AddMinutes(orderForm.Start * 30);
+                        result = string.Format("您已预订{0}{1}\n {2}", orderForm.Date.ToString("MM月dd日"), orderForm.RoomName, FormatMeetingCountdown(meetingStart, DateTime.Now));
                     }
                     else if (orderForm.Status == OrderStatus.Preview)
                     {
@@ -159,10 +159,34 @@
             });
         }
 
+        /// <summary>
+        /// Words the time left until a meeting: hours, then minutes in the last hour, then a note
+        /// that the meeting has started or that its day has passed.
+        /// </summary>
+        private static string FormatMeetingCountdown(DateTime start, DateTime now)
+        {
+            var remaining = start - now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Only the start is known here, so a meeting counts as past from the next day on.
+                return start.Date < now.Date ? "会议日期已过" : "会议已经开始";
+            }
+
+            if (remaining < TimeSpan.FromHours(1))
+            {
+                // Rounded up, so the last seconds before the start still show 1 minute.
+                return string.Format("距会议开始还有 {0} 分钟", (int)Math.Ceiling(remaining.TotalMinutes));
+            }
+
+            // Math.Round rounds halves to even: 2.67 hours give 3, and 2.5 hours give 2.
+            return string.Format("距会议开始还有 {0} 个小时", (int)Math.Round(remaining.TotalHours));
+        }
+
         public void GetCallingInfo(Action<string> callback)
         {
             // Only history rows with a negative Id are counted, newest first, so t.Result[0] is
-            // the latest call and its time is shown as hours and minutes.
+            // the latest call. Its time is shown as hours and minutes, with the day in front when
+            // the call was not made today.
             BelritecApplication.Current.SQLiteAsyncDB.Table<CallHistory>().Where(p => p.Id < 0).OrderByDescending(x => x.CallDateTime).ToListAsync()
                 .ContinueWith(t =>
                 {
@@ -170,13 +194,32 @@
                     // With no matching rows the callback receives an empty string.
                     if (t.Result.Count > 0)
                     {
-                        callInfo = string.Format("目前总计拨打电话{0}通话\n 最后通话于 {1}", t.Result.Count, t.Result[0].CallDateTime.ToString("HH:mm"));
+                        callInfo = string.Format("目前总计拨打电话{0}通话\n 最后通话于 {1}", t.Result.Count, FormatCallTime(t.Result[0].CallDateTime, DateTime.Now));
                     }
                     if (callback != null)
                     {
                         callback(callInfo);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Words the time of a call, adding as much of the date as is needed to tell the day.
+        /// </summary>
+        private static string FormatCallTime(DateTime callTime, DateTime now)
+        {
+            if (callTime.Date == now.Date)
+            {
+                return callTime.ToString("HH:mm");
+            }
+
+            // Calendar days count here, not elapsed hours: 23:50 read at 00:10 is yesterday.
+            if (callTime.Date == now.Date.AddDays(-1))
+            {
+                return "昨天 " + callTime.ToString("HH:mm");
+            }
+
+            return callTime.ToString(callTime.Year == now.Year ? "MM月dd日 HH:mm" : "yyyy年MM月dd日 HH:mm");
         }
 
         public void UpdateDeviceTokenAsync(string deviceToken, Action<ResponseData<string>> callback)
